Callers of the public image comparison methods have no say over transparent pixels: they are always ignored, and only code inside the library can ask for anything else. Anyone checking images where transparency matters, such as a render with a missing area, needs to be able to have those pixels compared too. This should be possible both with the standard mismatch colour and with a custom one. Existing calls must keep behaving as they do today.

The switch already exists, but only on the internal `CompareImages` overload. Its signature ends in `bool ignoreTransparentPixels=true`, and both public overloads call it with `IgnoreType.AlphaChannel` as the last argument, so the default of true always applies. The comment above the internal overload says as much: the public ones leave the flag as true, and only the internal one can change it. An outside caller therefore has no way to have transparent pixels compared. The gap is one of access rather than of comparison logic.

I want the choice available at both public levels: once for callers happy with fuchsia as the mismatch colour, and once for callers who pass their own `errorPixelColor`. Each gets a companion overload with a required trailing `ignoreTransparentPixels`. The fuchsia version forwards to the coloured one, and the coloured one forwards to the internal overload by naming the argument, so `transformerType` keeps its Null default without being restated. The names and order of the earlier parameters match the present overloads, which makes moving from one to the other a matter of adding one argument.

Adding an optional parameter to the existing public methods would be shorter, but it changes their compiled signatures and would break assemblies already built against them. Making the internal overload public is the other obvious route. That would expose `IgnoreType` and `TransformerType` as well, which is far more surface than this need justifies, and those types may not be public at all; that would have to be checked first. Separate overloads avoid both problems.

Overload resolution deserves a careful look. A call with four arguments, or with a `Color` in fifth place, still finds the method it finds today, because the new parameter is a `bool` with no default. A sixth argument of type `IgnoreType` still selects the internal overload, since no implicit conversion exists between an enum and `bool`. That also means the forwarding call cannot loop back into the new public method: it passes `IgnoreType.AlphaChannel` in sixth place.

Take a call with 0.3 and no colour. Today it reaches the internal overload with fuchsia, `IgnoreType.AlphaChannel` and the flag at true, and it still does. If the caller adds false after the 0.3, that does not compile today, as a `bool` is not a `Color`; afterwards it arrives with the same colour and ignore type but the flag at false. With 0.5, `Color.Red` and false, the internal overload receives 0.5, red and false. Passing true gives exactly what the shorter overloads give. The alpha channel stays ignored in every public case, so a false flag probably means that the colour values of transparent pixels are compared, not their alpha; how the comparer treats them still has to be confirmed.

The comment on the internal overload becomes untrue once the flag is public, so it has to say that `transformerType` and `ignoreType` are what remain internal. A test should use two bitmaps that differ only in the colour stored under fully transparent pixels, and compare the score with the flag at true and at false. It should also pin that true matches the existing overload, with both the standard and a custom colour.

@@ -25,6 +25,20 @@
 		}
 
 		/// <summary>
+		///  Compares two images, choosing whether transparent pixels are ignored.
+		/// </summary>
+		/// <param name="expectedImage">The expected image.</param>
+		/// <param name="actualImage">The actual image.</param>
+		/// <param name="diffImage">The diff image.</param>
+		/// <param name="pixelTransparency">The pixel transparency.</param>
+		/// <param name="ignoreTransparentPixels">True to ignore transparent pixels, as the overloads without this parameter do; false to compare them too.</param>
+		/// <returns>System.Double.</returns>
+		public static double CompareImages(Bitmap expectedImage, Bitmap actualImage, out Bitmap diffImage, double pixelTransparency, bool ignoreTransparentPixels)
+		{
+			return CompareImages(expectedImage, actualImage, out diffImage, pixelTransparency, Color.Fuchsia, ignoreTransparentPixels);
+		}
+
+		/// <summary>
 		///  Compares two images. 
         /// </summary>
         /// <param name="expectedImage">The expected image.</param>
@@ -39,8 +53,24 @@
 		}
 
 		/// <summary>
-		/// Public overloads leave transformerType as Null and ignoreTransparentPixels as true. Only
-		/// this internal overload can change them.
+		///  Compares two images, choosing whether transparent pixels are ignored.
+		/// </summary>
+		/// <param name="expectedImage">The expected image.</param>
+		/// <param name="actualImage">The actual image.</param>
+		/// <param name="diffImage">The diff image.</param>
+		/// <param name="pixelTransparency">The pixel transparency.</param>
+		/// <param name="errorPixelColor">Color of the error pixel.</param>
+		/// <param name="ignoreTransparentPixels">True to ignore transparent pixels, as the overloads without this parameter do; false to compare them too.</param>
+		/// <returns>System.Double.</returns>
+		public static double CompareImages(Bitmap expectedImage, Bitmap actualImage, out Bitmap diffImage, double pixelTransparency, Color errorPixelColor, bool ignoreTransparentPixels)
+		{
+			return CompareImages(expectedImage, actualImage, out diffImage, pixelTransparency, errorPixelColor, IgnoreType.AlphaChannel, ignoreTransparentPixels: ignoreTransparentPixels);
+		}
+
+		/// <summary>
+		/// Public overloads leave transformerType as Null and ignoreType as AlphaChannel. Only this
+		/// internal overload can change them. ignoreTransparentPixels is true unless the caller
+		/// picks a public overload that takes it.
 		/// </summary>
 		internal static double CompareImages(Bitmap expectedImage, Bitmap actualImage, out Bitmap diffImage, double pixelTransparency, Color errorPixelColor, IgnoreType ignoreType, TransformerType transformerType=TransformerType.Null, bool ignoreTransparentPixels=true)
 		{
